The archive directory entry base class spends more lines on ceremony than on behaviour. Results are parked in a local only to be returned on the next line, one-statement members each take a full block, the constructor assigns values its fields already hold, and cleanup casts a reference back just to end up with null. This hides the few places where something is really decided, such as the index check on child lookup. Simplify these members so the real logic stands out. Signatures, accessibility, virtual members, return values and exceptions must stay exactly as they are.

Most members of this class do one thing, yet they are written as if they did several. GetCount reads FEntries.Count into a Result local and returns that local on the following line. AddEntry does the same with the value of FEntries.Add, and GetIsDirectory with FIsDirectory. The local never changes between assignment and return, so it carries no information, and a reader still has to check that each time.

InternalGetEntries is where the pattern costs most, because it contains a real decision. It declares Result without a value, fills it in one of two branches, and returns it at the end. The rule is simply that an index at or past the count gives null, and anything else gives the child cast with as. I want that rule to be the first thing one reads, so I turn it into an early return of null followed by the lookup.

Turning the condition round needs care, because Index < FEntries.Count has to become Index >= FEntries.Count and nothing looser. With three children, Index 3 today fails the comparison, takes the else branch and yields null. Afterwards 3 >= 3 holds and the method returns null at once. Index 1 today passes the comparison and returns the second child. Afterwards 1 >= 3 is false, and the same element comes back through the same cast.

A negative index is the case I must not improve by accident. Today -1 passes the comparison, since it is below any count, and reaches FEntries[Index], where the list itself has to deal with it. Under the new guard -1 >= FEntries.Count is false, so it reaches the same indexer. Adding a lower bound here would be tempting, but it would swap whatever the list does for a silent null, and that is a behaviour change this work does not call for.

InternalRemoveEntry has a Result that starts as true and is never touched again. Writing return true after FEntries.Remove(Entry) says openly what is already the case: the answer does not depend on whether the entry was in the list. Removing an entry that is absent gives true today and still gives true. Making the result reflect an actual removal would be a different decision, and callers may well rely on the present answer, so I leave it alone.

For AddEntry, GetCount, GetIsDirectory, SetIsDirectory and ClearEntries I use expression bodies. Each is a single call, read or assignment, so one line holds the whole member. The virtual modifiers on GetIsDirectory, SetIsDirectory and ClearEntries stay in place, as do the protected internal and public accessibilities, so any subclass that overrides one of them keeps working. AddEntry still returns exactly what FEntries.Add reports.

The public properties get the same treatment for a matching reason. FileName, FileSize, FileDateModified, CompressedSize and IsDirectory only forward to a getter and a setter method, and arrow accessors show that without braces and return. EntriesCount has only a getter, so it shrinks to a single line, and the this qualifier on GetCount goes because nothing there shadows the name. I considered leaving the properties as they are, but then two notations for plain forwarding would sit side by side in one class.

I also considered going further and letting the properties bypass their methods, for instance having IsDirectory read FIsDirectory directly. That would be shorter still, but wrong: GetIsDirectory and SetIsDirectory are virtual, and a property that skipped them would ignore an override. EntriesCount could read FEntries.Count safely, since GetCount is not virtual, but keeping the forward leaves one place that defines the count.

In the constructor, FParent = null and FIsDirectory = false assign the defaults those fields already have when the object is created. With them gone, what remains is the creation of the child list and the storing of Owner, which is the real work. The summary above says a new entry has no parent and is a file rather than a directory, and that remains true, so it needs no rewording. A freshly built entry still reports false from IsDirectory unless a subclass overrides the getter.

Destroy hands the list to FreeAndNil through an object local and then casts that local back into FEntries. The comment there says the call nulls the local, so the cast only ever moves a null across. Assigning null directly gives the same end state and is easier to follow. The local itself has to stay, since an ArrayList field cannot be passed by ref where an object is expected. The comment mentions the cast back, so it has to change along with the code. I keep the FEntries.Count > 0 test before ClearEntries, because calling a virtual method on an empty entry could matter to an override.

Nothing outside the class should need touching. TElBaseArchive holds a protected FDirectory field of this type, and since the type name and every member signature stay as they are, that declaration compiles as before. The one thing still to be checked is the language level of the build: arrow accessors need C# 7, which the project probably allows, but I want to confirm that before relying on it.

A test should go through a small concrete subclass that supplies the abstract members. It should pin a lookup at the last valid index, at the count and at -1, a removal of a present and of an absent entry both giving true, and AddEntry returning 0 and then 1 on a new entry. It should also override GetIsDirectory and confirm that IsDirectory follows the override, and check that FEntries, FOwner and FParent are null after Destroy.

@@ -58,12 +58,9 @@
 		/// </summary>
 		protected internal TElArchiveDirectoryEntry InternalGetEntries(int Index)
 		{
-			TElArchiveDirectoryEntry Result;
-			if (Index < FEntries.Count)
-				Result = (FEntries[Index] as TElArchiveDirectoryEntry);
-			else
-				Result = null;
-			return Result;
+			if (Index >= FEntries.Count)
+				return null;
+			return FEntries[Index] as TElArchiveDirectoryEntry;
 		}
 		
 		/// <summary>
@@ -72,42 +69,23 @@
 		/// </summary>
 		protected internal bool InternalRemoveEntry(TElArchiveDirectoryEntry Entry)
 		{
-			bool Result = true;
 			FEntries.Remove(Entry);
-			return Result;
+			return true;
 		}
 		
 		/// <summary>
 		/// Appends Entry without checking for duplicates or null, and returns its zero-based
 		/// position as reported by ArrayList.Add.
 		/// </summary>
-		protected internal int AddEntry(TElArchiveDirectoryEntry Entry)
-		{
-			int Result = FEntries.Add(Entry);
-			return Result;
-		}
+		protected internal int AddEntry(TElArchiveDirectoryEntry Entry) => FEntries.Add(Entry);
 		
-		protected internal int GetCount()
-		{
-			int Result = FEntries.Count;
-			return Result;
-		}
+		protected internal int GetCount() => FEntries.Count;
 		
-		protected internal virtual bool GetIsDirectory()
-		{
-			bool Result = FIsDirectory;
-			return Result;
-		}
+		protected internal virtual bool GetIsDirectory() => FIsDirectory;
 		
-		protected internal virtual void SetIsDirectory(bool Value)
-		{
-			FIsDirectory = Value;
-		}
+		protected internal virtual void SetIsDirectory(bool Value) => FIsDirectory = Value;
 		
-		public virtual void ClearEntries()
-		{
-			FEntries.Clear();
-		}
+		public virtual void ClearEntries() => FEntries.Clear();
 		
 		/// <summary>
 		/// A new entry starts with no parent, as a file rather than a directory, with an empty
@@ -117,14 +95,12 @@
 		{
 			FEntries = new ArrayList();
 			FOwner = Owner;
-			FParent = null;
-			FIsDirectory = false;
 		}
 		
 		/// <summary>
 		/// Clears and frees the child list, then drops the owner and parent references before the
-		/// base cleanup. FreeAndNil nulls the local through ref, and the cast back leaves FEntries
-		/// null.
+		/// base cleanup. FreeAndNil nulls only the local passed by ref, so FEntries is set to null
+		/// separately.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -132,7 +108,7 @@
 				ClearEntries();
 			object entriesObject = FEntries;
 			__Global.FreeAndNil(ref entriesObject);
-			FEntries = (ArrayList)(entriesObject);
+			FEntries = null;
 			FOwner = null;
 			FParent = null;
 			base.Destroy();
@@ -140,40 +116,37 @@
 		
 		public string FileName
 		{
-			get { return GetFileName(); }
-			set { SetFileName(value); }
+			get => GetFileName();
+			set => SetFileName(value);
 		}
 		
 		public ulong FileSize
 		{
-			get { return GetFileSize(); }
-			set { SetFileSize(value); }
+			get => GetFileSize();
+			set => SetFileSize(value);
 		}
 		
 		public System.DateTime FileDateModified
 		{
-			get { return GetFileDateModified(); }
-			set { SetFileDateModified(value); }
+			get => GetFileDateModified();
+			set => SetFileDateModified(value);
 		}
 		
 		public ulong CompressedSize
 		{
-			get { return GetCompressedSize(); }
-			set { SetCompressedSize(value); }
+			get => GetCompressedSize();
+			set => SetCompressedSize(value);
 		}
 		
 		public bool IsDirectory
 		{
-			get { return GetIsDirectory(); }
-			set { SetIsDirectory(value); }
+			get => GetIsDirectory();
+			set => SetIsDirectory(value);
 		}
 		
 		/// <summary>
 		/// Counts direct children only, not entries nested below them.
 		/// </summary>
-		public int EntriesCount
-		{
-			get { return this.GetCount(); }
-		}
+		public int EntriesCount => GetCount();
 	}
 }
